File systems created from a root path do not hold on to the options they are created with. One opened with fishs or kuwwy reports default settings through srtmi, whatever options the caller passed. One made through CreateInstance takes some settings from the caller's object only at first use, so changing that object in between gives a file system with mixed settings. Each of these instances should work with, and report, the options as they stood at creation. Later changes to the caller's object should have no effect. Callers that pass defaults or null should see no difference.

Two creation paths lose track of the options, in different ways. CreateFromPath copies the options with cyvtn and gives the copy to the cvvfz setup and to inusc.yeaik, but then calls Wrap with only the file system. Wrap builds the pzunc from a factory and a null resolver, so no options reach the new instance. The comment there says as much: srtmi stays at the defaults. The file system underneath is configured as asked, while the object the caller holds describes something else.

CreateInstance has the opposite problem. It takes a copy at the top, but the factory fills the xtjmw from options.swvqu and options.ycqlz, which is the caller's own object and not the copy. The factory runs on the first read of frqbr, which can come long after the method has returned. Whatever the caller does to its object in between leaks into the xtjmw, while inusc.yeaik works from the earlier copy. One instance can therefore be put together from two different states of the same settings.

Take a kuwwy call with root path "/data" and an options object whose swvqu is A, where A is not the default. Today the options reach the inner file system, yet srtmi on the returned pzunc shows the default swvqu. With the options handed through Wrap, srtmi shows A. With null options, kuwwy substitutes qpuig.xnzuw before calling CreateFromPath, so srtmi shows the default values both before and after.

Now take CreateInstance with an options object whose swvqu is A, where the caller sets swvqu to B after creation but before touching the file system. At present rydqg becomes B, because the lambda reads the live object, while inusc.yeaik is given the copy that still says A. Reading from effectiveOptions makes rydqg A as well, and hzckh follows ycqlz in the same manner. If the caller never touches the object, both versions give the same xtjmw, provided cyvtn carries swvqu and ycqlz across. It probably does, since its result already stands in for the options elsewhere, but that is worth confirming.

For the disk path I pass the options as a second parameter of Wrap and use the pzunc constructor that accepts them. Assigning srtmi on the finished object inside CreateFromPath would also compile, since the setter is private to the class, but it would go against the stated rule that only the constructors set it. Wrap is private, so its signature can change without touching other files. The resolver argument stays null, so that side of construction is not affected.

For CreateInstance I considered building the xtjmw before the lambda, so that nothing is read late at all. That would work too, but the copy already exists for this purpose, and reading it inside the factory keeps all the construction in one place. The real mistake is only which of the two variables the factory reads. I do want the comment there to state the rule plainly, because options is still in scope inside the lambda and easy to pick up again by accident.

The visible consequences are narrow. Code that reads srtmi on a disk-backed instance starts seeing the real options, which could switch on behaviour that was silently running with defaults; that is the intent, but readers of srtmi should be checked. Anyone who relied on adjusting the options object between creation and first use loses that, and it only ever worked for two of the values. The existing caller that opens the disk file system with fishs(qpuig.xnzuw) keeps getting default values in srtmi.

Tests should pin down both halves. One creates an instance through kuwwy with a non-default swvqu and asserts that srtmi carries it, with a companion case for null options that expects the defaults. Another goes through CreateInstance, changes swvqu and ycqlz on the caller's object, triggers the first read of frqbr, and checks that the inner file system was built with the earlier values. I would also change the caller's object after a kuwwy call and assert that srtmi does not move, since effectiveOptions is a copy. The comments on srtmi, kuwwy, CreateInstance and Wrap need to describe this behaviour, and the one saying srtmi stays at the defaults has to go.

@@ -151,7 +151,9 @@
             }
         }
         /// <summary>
-        /// Set only by the constructors; the private setter keeps callers from replacing it.
+        /// Holds a copy of the options the instance was created with, or of qpuig.xnzuw when none
+        /// were given. Set only by the constructors; the private setter keeps callers from
+        /// replacing it.
         /// </summary>
         public qpuig srtmi {
             get {
@@ -322,6 +324,10 @@
         public static pzunc fishs(qpuig options) {
             return CreateFromPath(rootPathProvider.fzvbw(diskRootKey), options ?? qpuig.xnzuw);
         }
+        /// <summary>
+        /// Disk-backed variant for a root path chosen by the caller, with the same fallback for
+        /// null options. As with fishs, srtmi on the result reflects the options passed in.
+        /// </summary>
         public static pzunc kuwwy(string rootPath, qpuig options) {
             return CreateFromPath(rootPath, options ?? qpuig.xnzuw);
         }
@@ -345,19 +351,19 @@
         }
         /// <summary>
         /// Unlike CreateFromPath, no file system is built here. The oxsqv is made inside the
-        /// factory, on the first read of frqbr.
+        /// factory, on the first read of frqbr, from the options as they were when this method was
+        /// called.
         /// </summary>
         private static pzunc CreateInstance(string rootPath, qpuig options, bool optionEnabled = false) {
-            // effectiveOptions is taken now, but the xtjmw below reads swvqu and ycqlz from the
-            // options passed in at the moment the factory runs. A change to that object before
-            // first use is therefore seen by the inner file system, and not by the options given
-            // to inusc.yeaik.
+            // The caller's options are copied once, here. The factory runs later, so it must read
+            // only this copy: a change the caller makes to its own object before first use then
+            // reaches neither the xtjmw below nor inusc.yeaik.
             var effectiveOptions = options.cyvtn();
             return new pzunc(() => {
                 var fileSystemOptions = new xtjmw() {
                     jakpt = optionEnabled,
-                    rydqg = options.swvqu,
-                    hzckh = options.ycqlz
+                    rydqg = effectiveOptions.swvqu,
+                    hzckh = effectiveOptions.ycqlz
                 };
                 // The oxsqv starts with a kvppj over an empty ecrjh sequence, and inusc.yeaik may
                 // then return a different file system built around it. That result, not the oxsqv
@@ -480,18 +486,19 @@
             ntajn fileSystem = new cvvfz(rootPath, fileSystemOptions);
             ((hchbx)(object)fileSystem).rryza();
             // As in CreateInstance, inusc.yeaik may return another file system built around the
-            // cvvfz, and that result is what gets wrapped. effectiveOptions is not stored on the
-            // new pzunc, whose srtmi stays at the defaults.
+            // cvvfz, and that result is what gets wrapped. effectiveOptions goes along with it, so
+            // srtmi on the new pzunc matches the options the cvvfz was built with.
             fileSystem = inusc.yeaik(effectiveOptions, fileSystem);
-            return Wrap(fileSystem);
+            return Wrap(fileSystem, effectiveOptions);
         }
         /// <summary>
         /// The factory only returns the object already made by gcpax.wslpx. The Lazy here just
-        /// delays the back-reference assignment done in the constructor's factory.
-        /// </summary>
-        private static pzunc Wrap(ntajn fileSystem) {
+        /// delays the back-reference assignment done in the constructor's factory. The options are
+        /// not applied to the file system again; they only become the new instance's srtmi.
+        /// </summary>
+        private static pzunc Wrap(ntajn fileSystem, qpuig options) {
             var wrapped = gcpax.wslpx(fileSystem);
-            return new pzunc(() => wrapped, null);
+            return new pzunc(() => wrapped, null, options);
         }
         /// <summary>
         /// The implementor also serves as the instance's resolver. Its lgkvm builds the inner file
